The ad reward on a mission row is fixed at double. After watching the ad, every reward count is multiplied by 2, and a mission or event that should give triple rewards cannot be set up without editing the code. The multiplier should be adjustable per row, from the inspector or from the code that fills the rows. Rows that are not configured should still pay double.

Today `clickgetsuccess` copies `m_content`, gives the copy its own `objList`, and runs over every entry. Each entry whose `objectNum` is zero or more gets `info.objectNum * 2`. Entries marked -1 are left alone so empty slots stay hidden. The copy is then sent as MISSIONRECEIVEAWARD to the transform four levels up. The factor 2 is a literal inside the loop. The file's header comment and the comment above the copy describe this as "doubled" and "doubling". Nothing outside the method can change it. The only way to offer a different ad bonus is to change the code for every row at once.

I want one int per row that holds the multiple. It should be a serialized private field so designers can set it on the prefab. It should also have a public property so `MissionUIManager`, which already loops over rows and calls `RefreshSingleMission`, could set it per mission if needed. I prefer this to passing the factor into `clickgetsuccess`. That method is probably wired up as an ad-completion callback through `UIData` (`ClickGetAward2` stores `singlenode` and `viewstate` before `ShowAdXX`). A parameter would break that callback path. Changing `STR_MissionContent` to carry the factor would touch the data manager and possibly saved mission data, which is out of scope for this file.

The field's default is 2, so every existing row keeps paying double. For prefab instances serialized before the field existed, Unity probably falls back to the initializer value. The property's setter clamps values below 1 up to 1. The inspector can still write any int into the serialized field, so `clickgetsuccess` also reads it through `Mathf.Max(1, m_adAwardMultiple)` once before the loop. That way a zero or negative multiple can never wipe out or flip a reward. A multiple of 1 makes the ad path send the same counts as `ClickGetAward`, which is a sensible "no bonus" setting. I do not guard against overflow from absurdly large multiples. Reward counts are small and no caller sets such values.

Besides the new member and the loop, the "doubled" wording in the header comment and the "doubling" wording in the comment about copying `objList` have to change. So does the note that 5 becomes 10, which now holds only for the default. `ClickGetAward2`, `RefreshSingleMission` and `ClickGetAward` stay untouched. A test should check three things. A fresh row sends 10 for a reward of 5. Setting `AdAwardMultiple` to 3 sends 15. Setting it to 0 reads back as 1 and sends 5. In every case a -1 slot is still sent as -1, and the row's own `m_content` still holds 5.

As an example, take a mission whose `objList` holds counts 5, 20 and -1. Today the ad path sends 10, 40 and -1. With the new lines and an untouched row it sends the same 10, 40 and -1. With the multiple set to 3 it sends 15, 60 and -1.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission row. Awake caches the description text and three award and three state child
  * objects by path. RefreshSingleMission fills them from a mission entry and keeps that entry for
- * the reward buttons. ClickGetAward sends the stored entry, and clickgetsuccess sends a doubled
- * copy, as MISSIONRECEIVEAWARD to the transform four levels up, where the mission panel listens.
+ * the reward buttons. ClickGetAward sends the stored entry, and clickgetsuccess sends a copy whose
+ * reward counts are multiplied by the ad award multiple (2 unless set otherwise), as
+ * MISSIONRECEIVEAWARD to the transform four levels up, where the mission panel listens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	private System.Collections.Generic.List<GameObject>  m_states;
 
 	private MissionDataManager.STR_MissionContent m_content;
+
+	/// <summary>  看广告后奖励的倍数，默认双倍 </summary>
+	[SerializeField]
+	private int m_adAwardMultiple = 2;
+
+	/// <summary>  看广告后奖励的倍数，小于1时按1处理 </summary>
+	public int AdAwardMultiple
+	{
+		get { return m_adAwardMultiple; }
+		set { m_adAwardMultiple = value < 1 ? 1 : value; }
+	}
 	
 	
 #region lifeCycle
@@ -138,9 +150,11 @@
 
     public void clickgetsuccess()
     {
-        // objList is copied, so the doubling below leaves m_content's rewards as they are.
+        // objList is copied, so the multiplying below leaves m_content's rewards as they are.
         MissionDataManager.STR_MissionContent content = m_content;
         content.objList = new System.Collections.Generic.List<GameDefine.ObjectInfo>(m_content.objList);
+        // The inspector may hold any value, so anything below 1 is treated as 1.
+        int multiple = Mathf.Max(1, m_adAwardMultiple);
         for (int k = 0; k < content.objList.Count; k++)
         {
             GameDefine.ObjectInfo info = content.objList[k];
@@ -148,11 +162,11 @@
             print(info.objectId.ToString());
             print(info.objectNum.ToString());
 
-            // Slots marked -1 stay -1, so empty reward slots remain hidden in the award popup; a
-            // count of 5 becomes 10.
+            // Slots marked -1 stay -1, so empty reward slots remain hidden in the award popup; with
+            // the default multiple of 2 a count of 5 becomes 10.
             if (info.objectNum >= 0)
             {
-                info.objectNum = info.objectNum * 2;
+                info.objectNum = info.objectNum * multiple;
             }
 			// Writing the changed info back stores the doubled count in the copied list's entry.
 			content.objList[k] = info;
